Every native function declared in the JALTALOR3DOF class spells out the driver library's name for itself, so the same text is repeated eighteen times. If the driver is ever renamed or shipped under another file name, all eighteen have to be changed together. A missed or mistyped one still compiles and only fails when that particular function is first called. The library name should be stated once and apply to every import. Nothing should change for callers: the same functions, signatures, return values and native library as today.

The class is a thin set of P/Invoke declarations. Each one carries a `DllImport` attribute with the literal "JALTALOR3DOF_HOSTDRIVER", followed by a `public static extern` signature. There are eighteen such declarations, covering the commands, the position and status getters, and the close and error functions. All eighteen literals are identical, so they state one fact, which native module to load, eighteen times over.

The weakness lies in how that string is checked. To the compiler it is ordinary text, so a wrong letter in one attribute builds cleanly. The runtime normally resolves an import lazily, when the function is first called, so the mistake appears as a `DllNotFoundException` from that one function while its neighbours keep working. For something like `stopRumble_JALTALOR3DOF` or `close_JALTALOR3DOF`, which probably run late in a session, that is an awkward moment to discover a typo.

The remedy is a single named string inside the class, used by every attribute. It has to be a `const`: attribute arguments must be compile-time constants, so a `static readonly` field or a property would not compile there. I make it private, because only these declarations need it and the class's public surface should not grow. A private constant is accessible from attributes placed on members of the same class, so nothing more is needed. I call it `DriverLibrary` and give it a short summary comment in the style the other members already use.

The other repetition here is the `_JALTALOR3DOF` suffix on each function name. I leave that alone. None of the attributes sets `EntryPoint`, so the method name itself is what gets looked up in the native module. Shortening the names would mean adding an explicit entry point to each declaration, which swaps one kind of repetition for another, and it would break `JALTALOR3DOFHandler`, which calls these functions by their full names. The library name is the part that can be shared without touching anybody else.

Take two calls as examples. Today `start_JALTALOR3DOF()` resolves the module "JALTALOR3DOF_HOSTDRIVER" and the entry point `start_JALTALOR3DOF`. With the constant, the compiler folds `DriverLibrary` to the same string, so the module and entry point are the same. Likewise `getAxisPosition_JALTALOR3DOF(0, 1)` still passes 0 as the axis, which its comment gives as pitch, and 1 as the platform, and still returns a float from the same native function. What differs is maintenance: if the driver became, say, "DRIVER_V2", today that is eighteen literals to alter, and afterwards it is one.

The change has to cover all eighteen declarations. If a few kept their own literal, a later rename through the constant would look finished while those few still pointed at the old module, which is worse than the present state, where the repetition is at least obvious. So the getters, `close_JALTALOR3DOF` and `getLastCommError_JALTALOR3DOF` move over along with the commands. Signatures, return types and the documentation of parameters and ranges stay as they are, and I add no calling convention or character set, since those would alter how the calls are marshalled.

The existing `using System.Runtime.InteropServices;` already supplies `DllImport`, and a string constant needs no further import. No caller has to be touched, because every public method keeps its name and parameters. A `const` has no initialisation order to worry about either, as its value is written into the metadata when the class is compiled.

A test can pin this down without the hardware or the native driver. It would use reflection to walk the public static methods declared on the class, read the `DllImportAttribute` from each, and check that there are eighteen and that every `Value` equals "JALTALOR3DOF_HOSTDRIVER". It could also check that each `EntryPoint` equals the method's own name. That would catch a future declaration added with a mistyped literal, which the constant discourages but cannot prevent.

@@ -5,13 +5,18 @@
 /// </summary>
 public class JALTALOR3DOF
 {
+    /// <summary>
+    /// Name of the native library that exports every function declared in this class
+    /// </summary>
+    private const string DriverLibrary = "JALTALOR3DOF_HOSTDRIVER";
+
     // ------------------- START COMMANDS -------------------
 
     /// <summary>
     /// Start all 3DOF platforms
     /// </summary>
     /// <returns>To send to the next command, negative numbers means errors, 2, 21 or 22 are correct.</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern int start_JALTALOR3DOF();
 
 
@@ -20,7 +25,7 @@
     /// </summary>
     /// <param name="command">0x80-GO_ORIGIN, 0x81-START MOTION, 0x82-STOP MOTION</param>
     /// <param name="platformId">-1 to select ALL PLATFORMS</param>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern void sendCommand_JALTALOR3DOF(int command, int platformId);
 
 
@@ -32,7 +37,7 @@
     /// <param name="speed">Positive number</param>
     /// <param name="acc">Positive number</param>
     /// <param name="platformId">Platform id or -1 to select ALL PLATFORM</param>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern void updateMotionParameters_JALTALOR3DOF(int optimizationType, int motionType, float speed,
         float acc, int platformId);
 
@@ -45,7 +50,7 @@
     /// <param name="lineal_acc_x">-1.0 to 1.0</param>
     /// <param name="lineal_acc_y">-1.0 to 1.0</param>
     /// <param name="lineal_acc_z">-1.0 to 1.0</param>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern void updateMotion_JALTALOR3DOF(float frontal_pitch, float lateral_pitch, float lineal_acc_x,
         float lineal_acc_y, float lineal_acc_z);
 
@@ -56,7 +61,7 @@
     /// <param name="rumbleMode">0-BELL, 1-HIT, 2-CONSTANT</param>
     /// <param name="freq">Rumble frequency [0.0 to 99.0] HZ, usefull only in mode 2</param>
     /// <param name="intensity">Rumble intensity [0.0 to 100.0]</param>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern void updateRumble_JALTALOR3DOF(int rumbleMode, float freq, float intensity);
 
 
@@ -65,14 +70,14 @@
     /// </summary>
     /// <param name="rumbleNumber">Number of effect to play</param>
     /// <param name="intensity">Intensity [0.0 to 100.0]</param>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern void playRumble_JALTALOR3DOF(int rumbleNumber, float intensity);
 
 
     /// <summary>
     /// Stop playing rumble effect
     /// </summary>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern void stopRumble_JALTALOR3DOF();
 
 
@@ -82,45 +87,45 @@
     // ------------------- START PLATFORM POSITION AND STATUS -------------------
 
     /// <returns>0.0 to 1000.0</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern float getBaseSpeed_JALTALOR3DOF(int platform);
 
 
     /// <returns>0.0 to 1000.0</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern float getBaseAccelerationCurve_JALTALOR3DOF(int platform);
 
     /// <param name="axis">0 - Pitch, 1- Roll</param>
     /// <returns>-1000.0 to 1000.0</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern float getAxisPosition_JALTALOR3DOF(int axis, int platform);
 
     /// <returns>0.0 to 0.99</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern int getMotionType_JALTALOR3DOF(int platform);
 
     /// <returns>0.0 to 99.0</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern float getRumbleFreq_JALTALOR3DOF(int platform);
 
 
     /// <returns>0.0 to 100.0</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern float getRumbleIntensity_JALTALOR3DOF(int platform);
 
     /// <returns>0 - BELL, 1 - HIT, 2- CONSTANT</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern int getRumbleMode_JALTALOR3DOF(int platform);
 
     /// <summary>
     /// Return platform status
     /// </summary>
     /// <returns>Less than zero if platform is not exists, 0 is platform is conected but not ready, 1 if ready, 2 is platform is starting.</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern int getStatus_JALTALOR3DOF(int platform);
 
     /// <returns>0 to 1 SPEED, 2 to 3 ACCELERATION</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern int getOptimizationType_JALTALOR3DOF(int platform);
 
     // ------------------- END PLATFORM POSITION AND STATUS -------------------
@@ -131,14 +136,14 @@
     /// <summary>
     /// Send stop platform signals and close connections
     /// </summary>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern bool close_JALTALOR3DOF();
 
     /// <summary>
     /// Return last code error string
     /// </summary>
     /// <returns>String of errors, usefull for debug, can be a long and unknown len.</returns>
-    [DllImport("JALTALOR3DOF_HOSTDRIVER")]
+    [DllImport(DriverLibrary)]
     public static extern string getLastCommError_JALTALOR3DOF();
 
     // ------------------- END CLOSE AND ERROR REPORT -------------------
